The automatic summary on an other-inbound bill always reads "入库【商品】等：…", so a one-product bill looks as if it held more, and a longer bill gives no hint of how many. The generated summary should reflect how many different products the bill holds.

When the bill arrives with an empty comment and the AutoCreateResume switch is on, AutoCreateComment formats a fixed text from the first row's FullName and the bill's EFullName. The "等" in that text is a literal, because the method only receives one product name and has no idea how many rows follow. The wording is therefore wrong for a bill with one product and vague for a bill with many.

I pass the number of distinct products into the method and let it pick the wording. With first product "A" and EFullName "B", today's result is "入库【A】等：B" whatever the rows are. With the new wording a bill holding only A gives "入库【A】：B", and a bill holding three products gives "入库【A】等3种商品：B". I count by PID and not by rows, because one product may be split over several rows, by batch for instance, and calling two rows of A "2种商品" would be misleading. Listing several names would say more, but product names can be long and the stored comment probably has a length limit, whereas a count stays short.

The count is the last argument of the call, so Details[0] is still read first and a bill without rows fails where it does now. The condition for generating is untouched: a comment the user typed never gets this wording, and nothing is generated with the switch off. That also means a generated summary that has been stored and comes back with the bill is not refreshed when rows change; the first product's name already has that limit, so I accept it for the count too. An empty EFullName still leaves the text ending in "：". It is worth checking that no report searches for the old "等：" wording, though that seems unlikely.

A test should pin four cases with an empty comment and the switch on or off as needed: one row, two rows sharing a PID (no "等"), three different PIDs (count 3), and a typed comment that comes through unaltered.

@@ -427,7 +427,9 @@
             //自动生成摘要
             input.Comment = AutoCreateComment(input.Comment,
                 input.Details[0].FullName,
-                input.EFullName);
+                input.EFullName,
+                // Counted by PID, so one product split over several rows counts once.
+                input.Details.Select(item => item.PID).Distinct().Count());
 
             //处理制单人姓名重复，制单人字段为空的问题
             DealChecke(input);
@@ -486,15 +488,19 @@
         /// <param name="comment">摘要</param>
         /// <param name="fullname">货位在库商品</param>
         /// <param name="efullname">对方部门</param>
+        /// <param name="goodsKinds">商品种类数</param>
         /// <returns>摘要</returns>
-        private string AutoCreateComment(string comment, string fullname, string efullname)
+        private string AutoCreateComment(string comment, string fullname, string efullname, int goodsKinds)
         {
             //摘要为空，启用自动生成摘要开关
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
                 // Example: with an empty comment, the switch on, fullname "A" and efullname "B",
-                // the result is "入库【A】等：B".
-                return string.Format("入库【{0}】等：{1}", fullname, efullname);
+                // the result is "入库【A】：B" for one product and "入库【A】等3种商品：B" for three.
+                string goodsText = goodsKinds > 1
+                    ? string.Format("【{0}】等{1}种商品", fullname, goodsKinds)
+                    : string.Format("【{0}】", fullname);
+                return string.Format("入库{0}：{1}", goodsText, efullname);
             }
 
             //摘要不为空
